The MG42 can be fired forever. Holding the mouse button keeps the muzzle flash, shot sound and raycast hits going with the same fixed accuracy, however long the burst lasts. Nothing rewards short bursts or limits the gun against the rockets and railgun. Long continuous fire should heat the barrel: accuracy gets worse as it heats, and at full heat the gun stops firing until it has cooled. The barrel should smoke while it cools. Designers need to be able to tune the timings in the inspector, and the HUD needs to be able to read the heat level and whether the gun is overheated.

Today LateUpdate treats "mouse held and time not stopped" as firing, with no other condition. Inside that branch it fades in the smoke plane, jitters the gun along Z, shows the muzzle and retriggers the shot sound every 0.05 seconds. Further down, and only while Globals.weaponID is 0, a held button fires a raycast at most every 0.02 seconds. The spread on that raycast is a flat 0.02 per axis. Nothing tracks how long the trigger has been held, so a ten-second burst behaves exactly like a tenth-of-a-second tap.

I want one piece of state, a heat value from 0 to 1, that both firing paths respect. I keep it as a fraction rather than in seconds because the spread and the smoke both want a 0..1 input, and a fraction also keeps the resume threshold easy to set in the inspector. Two designer-facing times drive it. heatUpTime is how many seconds of continuous fire take a cold barrel to full heat. coolDownTime is how many seconds a fully hot barrel takes to cool to zero. A third value, resumeHeat, is the fraction the barrel has to drop below before an overheated gun fires again. The gap between 1 and resumeHeat forces a real pause instead of a flicker around the limit.

The update lives in its own method, called first thing in LateUpdate. That way the visual branch and the hit branch see the same overheated flag in the same frame. The heating condition is the old visual condition plus not overheated, so heat only builds while the gun actually appears to fire. When time is frozen the condition already fails. Time.deltaTime is also zero then, so the barrel neither heats nor cools during a pause. When heat reaches 1, I clamp it, set overheated, and stop the AudioSource so the last shot does not ring on. If an overheat clip is assigned, I reset the pitch to 1 first, because the shot code randomises it, and then play the clip as a one-shot. Every other frame cools the barrel and clears overheated once heat is at or below resumeHeat. That includes frames where the trigger is held but the gun is jammed.

The visual branch condition gains and not overheated. An overheat therefore drops straight into the existing release path: the muzzle is switched off, the Z jitter is zeroed, and saFlag flips, so saTimer records the moment of the jam and the normal half-second fade-out starts. I could have left the visual condition alone and only stopped the hits. That would show a muzzle flash and play the sound while nothing is hit, which would read as a bug, not as a mechanic.

The smoke needs one real change. Today the release path turns the smoke plane off as soon as more than 0.5 seconds have passed since saTimer. While overheated, I keep the plane active and raise sAlpha to the larger of the normal fade and InverseLerp(resumeHeat, 1, heat). That mapping hits exactly 0 at the moment the gun is ready again, so the smoke thins out smoothly. A plain heat-based alpha would jump from about 0.3 to nothing at resume time. The switch-off condition also gains and not overheated, so the plane is not killed half a second into a two-second cooldown. The comment in the firing branch says the smoke is switched off after the fade-out. I extend it to note the overheated exception so it stays true.

The hit path gets the same guard: the held-button check becomes held and not overheated. I do not add the timeScale test there. The hit path has never had it, and the task is about heat, not pause handling. The comment above the weaponID check names the new condition.

Accuracy is the second half of the mechanic. The spread becomes Mathf.Lerp(0.02f, maxSpread, heat), with maxSpread defaulting to 0.05. A cold gun starts from the current 0.02, but heat is updated before the raycast, so even a tap fires with a spread slightly above the old 0.02. The comment that says the direction is jittered by up to 0.02 per axis would become false, so it now says "up to spread per axis", and the new comment above the spread explains the range.

Here are the numbers with the defaults (heatUpTime 4, coolDownTime 3, resumeHeat 0.3). Holding the trigger from cold for 2 seconds gives heat 0.5 and a spread of 0.035 per axis. Today the same hold gives 0.02 and goes on indefinitely. Holding for 4 seconds reaches heat 1: the muzzle goes out, the shot sound stops and raycasts cease. Today the fourth second is identical to the first. After the jam, the barrel cools at one third per second, so it takes 0.7 × 3 = 2.1 seconds to fall to 0.3 and fire again. Midway, at heat 0.65, the cooling smoke sits at alpha InverseLerp(0.3, 1, 0.65) = 0.5.

A few edge cases. If the trigger is still held when heat drops to resumeHeat, firing resumes at once and heat climbs from 0.3. A second jam then comes after 0.7 × 4 = 2.8 seconds, which seems the right penalty for never letting go. Releasing briefly before the limit sheds heat at the cooling rate, so bursts are rewarded. A heatUpTime or coolDownTime of zero divides to infinity, which only means instant heating or instant cooling. That is an odd setting but not a crash, and Mathf.Max keeps the cooled value at 0.

The new members are public fields and two read-only properties, Heat and Overheated, for the HUD. Nothing existing is renamed. The scene code mounts this class by type and expects its current members, and those still exist. New fields take their initialiser values on components added at runtime, and on serialized instances that predate them, so existing setups get sensible defaults without editing.

Heat is tracked whether or not weaponID is 0, just as the visuals are today. Whether the HUD should hide the gauge while another weapon is selected is left to whatever reads Heat.

A test in play mode should pin down four things. After holding for heatUpTime, Overheated is true and no raycasts are issued on later frames. After releasing, Overheated clears once heat has dropped to resumeHeat, which takes (1 − resumeHeat) × coolDownTime seconds. The smoke plane stays active throughout an overheat and switches off within 0.5 seconds after it ends. A cold tap still uses a spread only slightly above 0.02.

@@ -18,12 +18,32 @@
 	float sAlpha;
 	float saTimer;
 	bool saFlag;
+	
+	// Barrel heat runs from 0 (cold) to 1 (overheated). Continuous fire heats the barrel; at 1
+	// the gun stops firing until it has cooled to resumeHeat.
+	// Seconds of continuous fire from cold to overheated.
+	public float heatUpTime = 4f;
+	// Seconds for a fully hot barrel to cool to cold.
+	public float coolDownTime = 3f;
+	[Range(0f, 1f)]
+	public float resumeHeat = 0.3f;
+	// Spread per axis when the barrel is at full heat.
+	public float maxSpread = 0.05f;
+	public AudioClip sndOverheat;
+	float heat;
+	bool overheated;
+	
+	public float Heat { get { return heat; } }
+	public bool Overheated { get { return overheated; } }
+	
 	public virtual void Start(){
 		vectorToCamera = transform.parent.rotation;
 	}
 	public virtual void LateUpdate (){
+		UpdateHeat();
+		
 		//visualizations
-		if(Input.GetMouseButton(0) && !(Time.timeScale <= 0)){
+		if(Input.GetMouseButton(0) && !(Time.timeScale <= 0) && !overheated){
 			if(!smokePlane.activeSelf) smokePlane.SetActive(true);
 			
 			if(!saFlag){
@@ -36,7 +56,7 @@
 			}
 			
 			// Fade-in takes 0.25 seconds. The fade-out below takes 0.5 seconds, after which the
-			// smoke is switched off.
+			// smoke is switched off unless the barrel is overheated.
 			sAlpha = Mathf.Lerp(0, 1, (Time.time - saTimer)*4);
 			
 			// Perlin noise within 0..1 gives a recoil jitter of about ±0.125 along Z.
@@ -73,7 +93,14 @@
 			
 			sAlpha = Mathf.Lerp(1, 0, (Time.time - saTimer)*2);
 			
-			if(smokePlane.activeSelf && !(Time.time <= saTimer + 0.5f)) smokePlane.SetActive(false);
+			// An overheated barrel keeps smoking while it cools, thinning out to nothing just as
+			// it becomes ready to fire again.
+			if(overheated){
+				if(!smokePlane.activeSelf) smokePlane.SetActive(true);
+				sAlpha = Mathf.Max(sAlpha, Mathf.InverseLerp(resumeHeat, 1, heat));
+			}
+			
+			if(smokePlane.activeSelf && !overheated && !(Time.time <= saTimer + 0.5f)) smokePlane.SetActive(false);
 		}
 		
 		if(smokePlane.activeSelf){
@@ -87,18 +114,21 @@
 			smokePlane.GetComponent<Renderer>().material.mainTextureOffset = offset;
 		}
 		
-		// Hits are processed only while weaponID is 0. Activate sets it to 1.
+		// Hits are processed only while weaponID is 0 and the barrel is not overheated.
+		// Activate sets weaponID to 1.
 		if(Globals.weaponID == 0){
-			if(Input.GetMouseButton(0)){
+			if(Input.GetMouseButton(0) && !overheated){
 				RaycastHit hits = new RaycastHit();
 				
 				Ray ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width/2f, Screen.height/2f));
 				
 				//addition
-				float spread = 0.02f;
+				// Accuracy worsens as the barrel heats: the spread grows from 0.02 when cold to
+				// maxSpread at full heat.
+				float spread = Mathf.Lerp(0.02f, maxSpread, heat);
 				
 				// The origin stays at screen centre, but the direction follows the gun, jittered
-				// by up to 0.02 per axis.
+				// by up to spread per axis.
 				ray.direction = (transform.forward + new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread))).normalized;
 				
 				
@@ -128,6 +158,29 @@
 		   
 	}
 
+	void UpdateHeat(){
+		if(Input.GetMouseButton(0) && !(Time.timeScale <= 0) && !overheated){
+			heat += Time.deltaTime / heatUpTime;
+			
+			if(heat >= 1){
+				heat = 1;
+				overheated = true;
+				
+				// The shot sound is cut off at once; the overheat clip plays if one is set.
+				AudioSource source = GetComponent<AudioSource>();
+				source.Stop();
+				if(sndOverheat){
+					source.pitch = 1;
+					source.PlayOneShot(sndOverheat);
+				}
+			}
+		}else{
+			heat = Mathf.Max(0, heat - Time.deltaTime / coolDownTime);
+			
+			if(overheated && heat <= resumeHeat) overheated = false;
+		}
+	}
+
 	public virtual void Activate (){
 		Globals.weaponID = 1;
 	}
